An app that offers a calendar alarm can pick an AlarmFrequency, but nothing in the type says how much time an option stands for. The numeric values are positions rather than durations, so each caller has to keep its own table to show when an alarm is due, or to notice that its moment has gone by.

Let callers ask an alarm option for its lead time, for its due time given an event start, and whether that due time is still ahead of a given moment. An alarm due exactly at that moment counts as passed. Undefined values must be rejected. Existing members, their values and the event interface stay as they are.

AlarmFrequency is a plain enum. Its members carry the meaning of a duration only in their names, and the compiler gives them consecutive integers. At_Time_Of_Event comes first, so it is 0, and the numbering climbs by one from there. That is enough to pass a choice along, but it does not tell code how long before the event the alarm is due. Anything that wants the duration has to translate the name by hand.

The numbering makes this worse than a mere absence, because the first few values look like minutes. A_Minute_Before is 1 and Two_Minutes_Before is 2, so a cast to int seems to work until someone selects Five_Minutes_Before, which is 3, or Ten_Minutes_Before, which is 4. Code that treats the cast as minutes is then quietly wrong, with no error. The Five and Ten members have no comment at present, so nothing near them warns the caller either.

The need is practical. EventVM keeps an AlarmFrequency in its _alarmFrequency field, and CreateCalendarEvent takes an EventVM. Before registering an event, a screen may want to show when the alarm is due, or to leave out choices whose moment has already gone. CreateCalendarEvent returns only a bool from its task, and its comment says nothing about an alarm that is already in the past, so the caller has good reason to settle that question first.

I want one place that knows the duration of each option, and I want it beside the enum. Extension methods suit this: they read naturally on a value, and they leave the enum's shape alone. GetLeadTime returns a TimeSpan through a switch over the members, GetAlarmTime subtracts that from the event start, and IsAlarmAhead compares the result with a moment the caller supplies. The second and third build on the first, so the table exists once.

The tempting alternative is to give the members explicit values equal to their minutes, so that the cast becomes correct. I reject it because it changes the integers behind existing names. Something may already store or pass those numbers, and the existing comment on Two_Day_Before shows that the values are meant to hold still. Another option is a new method on IEventAccess, but every class that implements the interface would then have to supply it, and the calculation needs nothing from the device. Static methods avoid both costs.

Take an event that starts on 14 March 2025 at 09:00, with the current time at 13 March 10:00. Today, One_Day_Before offers only its name and its ordinal, so the caller has to work out the rest. With the new methods, GetLeadTime gives one day, GetAlarmTime gives 13 March 09:00, and IsAlarmAhead gives false because that hour has passed. For the same event, Two_Hour_Before gives 14 March 07:00 and true. For Five_Minutes_Before, the cast still gives 3 while GetLeadTime gives five minutes, which is exactly the confusion I want callers to be able to avoid.

The boundary needs a decision. IsAlarmAhead uses a strict comparison, so an alarm due exactly at the supplied moment is not ahead. I think that is the safer answer, since by the time the event is registered that instant is already gone. It also means At_Time_Of_Event gives false when the event starts at that very moment, which is consistent, because its lead time is zero. I state the rule in the method's comment so that nobody has to read the operator to learn it.

The moment comes in as a parameter and is not read from the clock inside the method. The caller then decides whether to work in local time or UTC, and the result depends only on the arguments. The price is that both DateTime values must be of the same kind, because DateTime comparison looks at the ticks and ignores Kind. Mixing a UTC start with a local moment would be off by the zone offset, so the comment asks for matching kinds. Subtraction keeps the Kind of the start, so GetAlarmTime introduces no mismatch of its own.

An enum variable can hold a number that no member has, for instance after a cast. Returning zero for it would make it look like At_Time_Of_Event and hide the mistake, so the default branch throws ArgumentOutOfRangeException and carries the offending value. The same branch catches a member that someone appends later without giving it a duration. The comment on Two_Day_Before currently says that appending is free of side effects on existing values, which remains true, but it now has to mention the lead time as well.

The supporting changes are small. TimeSpan, DateTime and the exception live in System, so that namespace needs importing. The enum gets a remark that its values are positions, the Five and Ten members get the comments they lack, and CreateCalendarEvent points to the check without performing it. Two things still have to be checked elsewhere: that no type called AlarmFrequencyExtensions already exists in this namespace, and that the platform code uses the same durations as the names suggest, which it probably does.

Tests should pin the lead time of all nine members, since a slip in the table would be easy to miss in review. They should also cover the 14 March example on both sides, the exact boundary where the due time equals the supplied moment, and an undefined value such as (AlarmFrequency)99, which must throw. A further check that casting Five_Minutes_Before still gives 3 would guard the promise that the existing numbers do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace lordaLix.RT.Native.Utils
@@ -28,10 +29,14 @@
     /// <summary>
     ///  Specifies the Alarm Frequency of the event on calendar.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are positions, not durations: Five_Minutes_Before has the value 3.
+    /// Use <see cref="AlarmFrequencyExtensions.GetLeadTime"/> to get the duration.
+    /// </remarks>
     public enum AlarmFrequency
     {
         /// <summary>
-        /// At Time Of Event
+        /// At Time Of Event, which is a lead time of zero
         /// </summary>
         At_Time_Of_Event,
         /// <summary>
@@ -43,7 +48,13 @@
         /// shifts every value that follows it.
         /// </summary>
         Two_Minutes_Before,
+        /// <summary>
+        /// Five Minutes Before
+        /// </summary>
         Five_Minutes_Before,
+        /// <summary>
+        /// Ten Minutes Before
+        /// </summary>
         Ten_Minutes_Before,
         /// <summary>
         /// An Hour Before
@@ -60,7 +71,8 @@
         One_Day_Before,
         /// <summary>
         /// This is the last member, so new members can be appended after it without shifting
-        /// existing values.
+        /// existing values. A new member also needs its lead time in
+        /// <see cref="AlarmFrequencyExtensions.GetLeadTime"/>.
         /// </summary>
         Two_Day_Before,
     }
@@ -88,6 +100,59 @@
     }
 
     /// <summary>
+    /// Works out the timing that an AlarmFrequency stands for.
+    /// </summary>
+    public static class AlarmFrequencyExtensions
+    {
+        /// <summary>
+        /// Gets how long before the start of the event the alarm is due.
+        /// </summary>
+        public static TimeSpan GetLeadTime(this AlarmFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case AlarmFrequency.At_Time_Of_Event:
+                    return TimeSpan.Zero;
+                case AlarmFrequency.A_Minute_Before:
+                    return TimeSpan.FromMinutes(1);
+                case AlarmFrequency.Two_Minutes_Before:
+                    return TimeSpan.FromMinutes(2);
+                case AlarmFrequency.Five_Minutes_Before:
+                    return TimeSpan.FromMinutes(5);
+                case AlarmFrequency.Ten_Minutes_Before:
+                    return TimeSpan.FromMinutes(10);
+                case AlarmFrequency.An_Hour_Before:
+                    return TimeSpan.FromHours(1);
+                case AlarmFrequency.Two_Hour_Before:
+                    return TimeSpan.FromHours(2);
+                case AlarmFrequency.One_Day_Before:
+                    return TimeSpan.FromDays(1);
+                case AlarmFrequency.Two_Day_Before:
+                    return TimeSpan.FromDays(2);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown alarm frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment the alarm is due for an event that starts at eventStart.
+        /// </summary>
+        public static DateTime GetAlarmTime(this AlarmFrequency frequency, DateTime eventStart)
+        {
+            return eventStart - frequency.GetLeadTime();
+        }
+
+        /// <summary>
+        /// Tells whether the alarm is due later than now. An alarm due exactly at now counts as
+        /// passed. Both times must be of the same kind, local or UTC.
+        /// </summary>
+        public static bool IsAlarmAhead(this AlarmFrequency frequency, DateTime eventStart, DateTime now)
+        {
+            return frequency.GetAlarmTime(eventStart) > now;
+        }
+    }
+
+    /// <summary>
     /// Interface to belleNo to handle Events like calendar and reminder events.
     /// </summary>
     public interface IEventAccess
@@ -100,7 +165,8 @@
         Task<bool> CreateReminder(ReminderVM data);
 
         /// <summary>
-        /// To register Event on belleNo
+        /// To register Event on belleNo. Callers can test the chosen alarm beforehand with
+        /// <see cref="AlarmFrequencyExtensions.IsAlarmAhead"/>.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
